Joining a game from the host list has no way out when something goes wrong. If the connection attempt fails, or the host never answers, the error goes only to the log. The "Connecting..." window keeps animating forever, and the host list stays hidden behind it. Closing that window does not stop the attempt, which can still connect later. A master server that cannot be reached also just leaves the list empty with no explanation.

Players should get a clear failure reason and be able to retry or cancel. Attempts that hang should give up on their own, and brief network failures should be retried automatically.

Pressing a host's Connect button currently sets Network.useNat from the host entry, calls Network.Connect with the entry's ip and port, and sets isConnecting to true. It also fills connectingInfo with the game name and address text. From then on the list and the server buttons are gated behind !isConnecting, and OnGUI draws the connecting window. That window only shows "    Connecting" with one to fifteen dots and the connectingInfo line.

Three things clear isConnecting today: OnConnectedToServer, the Disconnect button, and closing the connecting window through drawWindowEX's out parameter. OnFailedToConnect only calls Debug.Log(info), so a refused or unanswered attempt leaves isConnecting true and the dots running indefinitely.

The cause is that nothing remembers what is being connected to, or since when. The HostData is a loop variable inside MakeWindow, so there is nothing to retry with. There is no start time, so nothing can time out. The result of Network.Connect is thrown away, so errors that are detected immediately are lost as well. Closing the window is the only escape, and it clears the flag without aborting the attempt. If the host eventually answers, the client ends up connected with no connecting window.

The master server has the same problem on a smaller scale. OnFailedToConnectToMasterServer logs, and PollHostList then returns nothing, which looks exactly like "no games running".

I want the connection attempt to be a small piece of state owned by this component. It holds the target HostData, the text shown for it, an attempt counter with a limit of three, a start time, a 15-second timeout, a failed flag and a human-readable reason.

The Connect button hands the entry to a method that resets that state and starts the first attempt. Starting an attempt increments the counter, clears the failed flag, stamps the start time and sets isConnecting. It then does what the button did before: the entry's useNat overrides the test result, the same two log lines are written, and Network.Connect is called. The difference is that its return value is checked, so an error reported at once goes down the same failure path as one that arrives later through OnFailedToConnect.

Failures split into transient and final. ConnectionFailed, NATPunchthroughFailed, NATTargetConnectionLost and InternalDirectConnectFailed can plausibly succeed a moment later, so they are retried immediately while the counter is below the limit. Anything else, such as a full server, a ban or a password, is final at once, because repeating the request gives the same answer.

The timeout lives in Update, next to the existing 'n' key check. It fires when isConnecting is true, the attempt has not already failed, a target is set, and realtimeSinceStartup has passed the start plus connectTimeout. It then calls Network.Disconnect to drop the hanging attempt and counts the timeout as a transient failure. I use realtimeSinceStartup because the host list refresh already measures its interval that way.

The connecting window gets two views. While trying, it keeps the dots and connectingInfo. From the second attempt on it adds an "Attempt n of 3" line with the previous reason, and it always offers a Cancel button. Once failed, it shows "    Connection failed", the target and the reason, with Retry and Cancel buttons. It returns early after closing its layout area.

One subtlety shapes this. ConnectWindow runs inside drawWindowEX, which is given isConnecting as its out argument. Because out aliases the field, I cannot be sure whether the callback's writes or drawWindowEX's own assignment land last; that ordering is inside MouseOver3D and would still have to be checked. So the buttons only set retryRequested or cancelRequested. OnGUI acts on them right after drawWindowEX returns, where the field's value is settled.

At that point OnGUI also sees whether the window was closed. It only enters the block with isConnecting true, so a false value after the call means the user closed it, and that is treated exactly like Cancel. Cancelling calls Network.Disconnect only when the peer type is still Connecting, then clears isConnecting, the failed flag and the target. A manual Retry resets the counter to zero, so the user gets a fresh three attempts.

I considered moving the retry into OnFailedToConnect alone and leaving the window as it is. That would not cover an attempt that never gets an answer, would not let the user stop, and would still leak a live attempt when the window is closed.

I also considered automatically switching between NAT and direct connection when a retry happens. The existing code deliberately lets the host entry's useNat override the local test, and overriding the host's own advertisement is a protocol decision that I do not want to make here.

For the master server, the failure callback stores a message built from the same error description. MakeWindow shows it as a label above the host list and adds 32 to newHeight for it, and I extend the comment that spells out how newHeight is built. The message is cleared whenever RequestHostList is called, whether by the button or the 20-second timer. If the server is still unreachable, the label disappears briefly until the next failure callback sets it again. That is acceptable, because a refresh really is a new attempt. The Disconnect button and OnConnectedToServer also clear the attempt state, so a stale target cannot trigger the timeout later.

Two examples. First, the user connects to a full server. Today the log shows TooManyConnectedPlayers and the window keeps animating with the list hidden. With the change, that error is not transient, so after one attempt connectFailed is true and the window reads "The server is full." with Retry and Cancel. Second, the host simply does not answer. Today nothing happens at all. With the change, at 15 seconds the attempt is dropped and attempt 2 starts, showing "Attempt 2 of 3 (No answer from the host after 15 seconds)". At 30 seconds attempt 3 starts, and at 45 seconds the window shows the failure view. A ConnectionFailed report follows the same counting but arrives whenever the network layer reports it.

There are edge cases to check. A failure callback that arrives after Cancel is ignored, because the target is null; OnFailedToConnect only acts while isConnecting is set and a target exists. A late failure from a timed-out attempt could, in principle, arrive during the next attempt and use up one retry. That is probably rare and harmless, since the count is bounded. Immediate errors from Network.Connect recurse through the failure handler into the next attempt, but the counter bounds that to three calls.

A test should pin down several things. A final error leaves exactly one attempt and the failed view. Transient errors stop at three attempts. The timeout fires only while an attempt is still running and not yet failed. Closing the window calls Disconnect when the peer is still Connecting. Retry restarts the counter. None of this changes the public methods IsServer, InitServer or drawGUI, which the loading screen calls to draw the windows and start a server.

@@ -41,6 +41,21 @@
 	private float connectDotTimer;
 	private int fabNum=0;
 	private bool drawNetWin = false;
+
+	// The host picked in the list, kept so a failed or timed-out attempt can be repeated
+	// without going back to the list.
+	private HostData connectTarget;
+	private int connectAttempts = 0;
+	private int maxConnectAttempts = 3;
+	private float connectStartTime;
+	private float connectTimeout = 15;
+	private bool connectFailed = false;
+	private string connectError = "";
+	// Set by the buttons in the connecting window and applied by OnGUI once that window has been
+	// drawn, because the window writes isConnecting back through out while it is drawn.
+	private bool retryRequested = false;
+	private bool cancelRequested = false;
+	private string masterServerError = "";
 	
 	public Transform[] playerPrefab;
 	public string masterServerIP = "203.0.113.10";
@@ -66,11 +81,14 @@
     void OnFailedToConnectToMasterServer(NetworkConnectionError info)
     {
         Debug.Log (info);
+        masterServerError = "Master server unreachable: " + DescribeConnectError (info);
     }
     
     void OnFailedToConnect(NetworkConnectionError info)
     {
-        Debug.Log (info);    	
+        Debug.Log (info);
+        if (isConnecting && connectTarget != null)
+            HandleConnectFailure (info);
     }
     
 	public void drawGUI () 
@@ -91,6 +109,20 @@
     	
     	if (mo != null && isConnecting) {
     		ConnectWinRect = mo.drawWindowEX (1, out isConnecting, ConnectWinRect, new MouseOver3D.FooCallbackType (ConnectWindow), null, false, false);
+    		// Closing the connecting window clears isConnecting through out, but the attempt
+    		// itself is still running, so it is cancelled like the Cancel button.
+    		if (!isConnecting)
+    			cancelRequested = true;
+    		if (cancelRequested) {
+    			cancelRequested = false;
+    			retryRequested = false;
+    			CancelConnect ();
+    		}
+    		else if (retryRequested) {
+    			retryRequested = false;
+    			connectAttempts = 0;
+    			StartConnectAttempt ();
+    		}
     		mup = true;
     	} 
     	// handleMouse runs once per GUI pass, after both windows, and only if at least one of them
@@ -123,6 +155,15 @@
 			
 		if (drawNetWin == false && Input.GetKeyUp ("n")) {
 			drawNetWin = true;
+		}
+
+		// An attempt that neither connects nor fails within connectTimeout seconds is dropped
+		// and treated like a transient failure.
+		if (isConnecting && !connectFailed && connectTarget != null
+			&& Time.realtimeSinceStartup > connectStartTime + connectTimeout) {
+			Debug.Log ("Connection attempt timed out");
+			Network.Disconnect ();
+			HandleConnectFailure ("No answer from the host after " + connectTimeout + " seconds", true);
 		}
 	}
 
@@ -214,6 +255,24 @@
 		Rect rCommon = new Rect (16, 32, rpos.width - 32, rpos.height - 32);
 		GUILayout.BeginArea (rCommon);
 		
+		if (connectFailed) {
+			GUILayout.Label ("    Connection failed");
+			GUILayout.Space (2);
+			GUILayout.Label (connectingInfo);
+			GUILayout.Label (connectError);
+			GUILayout.BeginHorizontal ();
+			if (GUILayout.Button ("Retry")) {
+				retryRequested = true;
+			}
+			if (GUILayout.Button ("Cancel")) {
+				cancelRequested = true;
+			}
+			GUILayout.FlexibleSpace ();
+			GUILayout.EndHorizontal ();
+			GUILayout.EndArea ();
+			return;
+		}
+
 		aString = "    Connecting";
 		if (connectDotTimer < Time.time) {
 			connectDots++;
@@ -228,6 +287,11 @@
 		GUILayout.Label (aString);
 		GUILayout.Space (2);
 		GUILayout.Label (connectingInfo);
+		if (connectAttempts > 1)
+			GUILayout.Label ("Attempt " + connectAttempts + " of " + maxConnectAttempts + " (" + connectError + ")");
+		if (GUILayout.Button ("Cancel")) {
+			cancelRequested = true;
+		}
 		GUILayout.EndArea ();
 	}
 
@@ -266,6 +330,7 @@
 				// The timed branch fires on any frame this window draws while disconnected, not
 				// only on a click.
 				if (GUILayout.Button ("Refresh available Servers") || Time.realtimeSinceStartup > lastHostListRequest + hostListRefreshTimeout) {
+					masterServerError = "";
 					MasterServer.RequestHostList (gameName);
 					lastHostListRequest = Time.realtimeSinceStartup;
 				}
@@ -282,13 +347,18 @@
 			GUILayout.Space (5);
 
 
-			// newHeight is rebuilt each pass as 128 or 192 plus 32 per listed host, and OnGUI
-			// applies it on the next call; test info shown with 3 hosts gives 192 + 96 = 288.
+			// newHeight is rebuilt each pass as 128 or 192 plus 32 per listed host and 32 for a
+			// master server error, and OnGUI applies it on the next call; test info shown with
+			// 3 hosts and no error gives 192 + 96 = 288.
 			if (hideTest) {
 				newHeight = 128;
 			}
 			else { 
 				newHeight = 192;
+			}
+			if (masterServerError != "") {
+				GUILayout.Label (masterServerError);
+				newHeight += 32;
 			}
 			if (!isConnecting) {
 				HostData[] data = MasterServer.PollHostList ();
@@ -317,20 +387,10 @@
 
 						GUILayout.FlexibleSpace ();
 						if (GUILayout.Button ("Connect")) {
-							// The host entry's useNat overrides whatever the connection test
-							// chose.
-							Network.useNat = element.useNat;
-							if (Network.useNat)
-								Debug.Log ("Using Nat punchthrough to connect");
-							else
-								Debug.Log ("Connecting directly to host");
-
-							Network.Connect (element.ip, element.port);
-							isConnecting = true;
 							// isConnecting hides the list and buttons and opens the connecting
 							// window; it is cleared by OnConnectedToServer, by Disconnect, or by
-							// closing that window.
-							connectingInfo = element.gameName + " " + hostInfo;
+							// Cancel or closing that window, which also abort the attempt.
+							ConnectToHost (element, element.gameName + " " + hostInfo);
 						}
 						newHeight += 32;
 					}
@@ -343,6 +403,8 @@
 				Network.Disconnect ();
 				MasterServer.UnregisterHost ();
 				isConnecting = false;
+				connectFailed = false;
+				connectTarget = null;
 			}
 			GUILayout.FlexibleSpace ();
 		}
@@ -365,6 +427,106 @@
 	void OnConnectedToServer()
 	{
 		isConnecting = false;
+		connectFailed = false;
+		connectTarget = null;
+	}
+
+	void ConnectToHost (HostData host, string info)
+	{
+		connectTarget = host;
+		connectingInfo = info;
+		connectError = "";
+		connectAttempts = 0;
+		retryRequested = false;
+		cancelRequested = false;
+		StartConnectAttempt ();
+	}
+
+	void StartConnectAttempt ()
+	{
+		if (connectTarget == null)
+			return;
+		connectAttempts++;
+		connectFailed = false;
+		connectDots = 0;
+		connectStartTime = Time.realtimeSinceStartup;
+		isConnecting = true;
+
+		// The host entry's useNat overrides whatever the connection test chose.
+		Network.useNat = connectTarget.useNat;
+		if (Network.useNat)
+			Debug.Log ("Using Nat punchthrough to connect");
+		else
+			Debug.Log ("Connecting directly to host");
+
+		// Errors found before anything is sent come back at once instead of through
+		// OnFailedToConnect.
+		NetworkConnectionError result = Network.Connect (connectTarget.ip, connectTarget.port);
+		if (result != NetworkConnectionError.NoError) {
+			Debug.Log (result);
+			HandleConnectFailure (result);
+		}
+	}
+
+	void HandleConnectFailure (NetworkConnectionError info)
+	{
+		HandleConnectFailure (DescribeConnectError (info), IsTransientConnectError (info));
+	}
+
+	// Transient failures are retried at once until maxConnectAttempts attempts have been made;
+	// anything else, or the last attempt, leaves the connecting window showing the reason.
+	void HandleConnectFailure (string reason, bool transient)
+	{
+		connectError = reason;
+		if (transient && connectAttempts < maxConnectAttempts) {
+			Debug.Log ("Retrying connection: " + reason);
+			StartConnectAttempt ();
+		}
+		else {
+			connectFailed = true;
+		}
+	}
+
+	bool IsTransientConnectError (NetworkConnectionError info)
+	{
+		switch (info) {
+			case NetworkConnectionError.ConnectionFailed:
+			case NetworkConnectionError.NATPunchthroughFailed:
+			case NetworkConnectionError.NATTargetConnectionLost:
+			case NetworkConnectionError.InternalDirectConnectFailed:
+				return true;
+			default:
+				return false;
+		}
+	}
+
+	string DescribeConnectError (NetworkConnectionError info)
+	{
+		switch (info) {
+			case NetworkConnectionError.ConnectionFailed:
+				return "The host did not answer.";
+			case NetworkConnectionError.TooManyConnectedPlayers:
+				return "The server is full.";
+			case NetworkConnectionError.ConnectionBanned:
+				return "You are banned from this server.";
+			case NetworkConnectionError.InvalidPassword:
+				return "The server needs a password.";
+			case NetworkConnectionError.NATPunchthroughFailed:
+				return "NAT punchthrough to the host failed.";
+			case NetworkConnectionError.NATTargetNotConnected:
+				return "The host is no longer registered with the facilitator.";
+			default:
+				return "Error " + info;
+		}
+	}
+
+	void CancelConnect ()
+	{
+		if (Network.peerType == NetworkPeerType.Connecting)
+			Network.Disconnect ();
+		isConnecting = false;
+		connectFailed = false;
+		connectTarget = null;
 	}
 
 	public void OnNetworkLoadedLevel()
